The rule for which WiFi strength icon SignalControl displays is written out twice: once for when the control loads and once for when SingnalState changes. Each copy spells out the visibility of all five icons for all five states, and a comment warns that the two must be edited together. If only one is edited, the control can show one icon at load and a different one after a change. The rule should exist once and serve both moments. What users see must stay the same, including for values outside the known states.

The control shows exactly one of five elements, FullSignal, ThreeSignal, TwoSignal, OneSignal or NoneSignal, according to SingnalState. The code reaches that result by two routes. SignalControl_Loaded switches on this.SingnalState, and SignalStateChanged switches on the new value from the event arguments. Both switches have the same five cases, and each case assigns Visibility on all five elements. The only real difference between them is that one writes through this and the other through uc.

That comes to twenty-five assignments in each method and fifty in total, to express something that fits in one sentence: show the icon that belongs to the state and hide the others. The existing comment on the callback already admits the cost, since it says the two mappings must be edited together. A rule that depends on a comment to stay consistent is the weakness I want to take out, and nothing in the compiler will help if someone misses it.

The failure would be quiet. Suppose someone adjusts the OneSignal case in the callback and forgets the Loaded handler. A control that already holds OneSignal when it loads gets its icons from the old copy, while one that changes to OneSignal later gets them from the new copy. The same value then gives two pictures depending on timing, which is awkward to trace from the screen. Today the copies agree, so this is a maintenance hazard and not a visible fault.

There is a second, smaller hazard inside each copy. Because every case lists all five elements by hand, a sixth icon would need one more assignment in each of the ten existing cases, plus a new case in both switches. Leaving out a single Hidden line would let two icons overlap for one particular transition only. So I want to remove the repetition between cases as well as the repetition between methods.

My plan is two small instance methods. ShowSignal takes a SingnalEnum and decides which element belongs to it, and ShowOnly takes that element and sets the visibility of all five. The Loaded handler calls ShowSignal with this.SingnalState, and the callback calls it on uc with the value it has already cast. After that, the state-to-icon mapping is one switch with one call per case, and the list of icons is written in one place.

I considered having the Loaded handler call SignalStateChanged directly, since that would also leave a single switch. It does not fit well: the callback expects a DependencyPropertyChangedEventArgs, so the handler would have to build one just to pass a value along. It would also make a load look like a property change, which it is not. A plain method that takes the state says what both callers actually need.

I also thought about replacing the switch with a lookup by position, using the numeric value of the state as an index into the icon array. It would be shorter, but it ties the icon order to the numbers behind SingnalEnum, and a reordering there would silently swap pictures. Named cases keep the pairing readable and independent of those numbers. Moving the choice into XAML triggers is another possibility, but that reaches into the markup for no gain in behaviour.

The edge case to protect is a value that matches no case. An integer cast to SingnalEnum outside 0–4 leaves every icon as it was in both of the present switches. If ShowSignal hid everything first and then showed the match, such a value would blank the control, which is a change a caller could notice. That is why ShowOnly is called from inside each case and not before the switch, and why I add no default branch.

Take TwoSignal as an ordinary input. Under the present lines, the callback sets FullSignal and ThreeSignal to Hidden, TwoSignal to Visible, and OneSignal and NoneSignal to Hidden, and the Loaded handler does the same through its own copy. Under the new lines, either caller reaches ShowSignal, which calls ShowOnly with TwoSignal. The loop goes through the five elements and gives Visible to the one that is the same object and Hidden to the other four, so the result is identical.

Now take the value 7 cast to SingnalEnum, arriving while ThreeSignal is visible. In the present callback no case matches, so ThreeSignal stays visible and nothing else is touched. In the new code the callback passes 7 to ShowSignal, no case matches there either, ShowOnly never runs, and ThreeSignal stays visible. The order of assignment is also kept, because the array lists the icons in the same sequence the cases use now: full, three, two, one, none.

ShowOnly needs a common type for the five elements. I use UIElement, which is where WPF defines Visibility and which comes from the System.Windows namespace, so the Visibility values already in use and the new parameter type share a source. The elements are probably shapes or images declared in the markup, and either would convert to UIElement without a cast. I do have to confirm this against the markup by building, but an element placed in a user control and given a Visibility should satisfy it.

Neither the callback nor the handler changes its signature, so whatever attaches them keeps working. The uc variable still comes from the as cast and is still used without a check, exactly as it is now, because a property registered on this control hands the callback the control itself. The new methods carry no access modifier, like the handler and callback, so they are private and the public surface of the class does not grow. SingnalState keeps its name, spelling included, since markup and bindings resolve it.

Several comments have to follow the code. The header says the mapping is applied in two places, and the callback summary says the two copies must be edited together; both would be false afterwards. I rewrite them to point to ShowSignal, and keep the TwoSignal example because it still describes what happens. The wrapper comment sends logic that reacts to a change to the callback. That remains right, but I add that the choice of icon belongs in ShowSignal, so the next person does not start a second mapping.

A test should pin the agreement between the two routes. For each of the five states, one control would get the value before it loads and another would get it afterwards, and both should end with the matching element Visible and the other four Hidden. A further case should set an undefined value after a known one and check that the known icon is still the only visible one. Such tests need an STA thread and a control that really loads, so they are probably worth writing as a small UI test and not a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Shows a WiFi strength icon by making exactly one of five named elements visible, chosen by the
- * SingnalState dependency property. The same mapping is applied in two places: the Loaded handler
- * applies the value present when the control loads, and the property-changed callback applies
+ * SingnalState dependency property. The mapping is written once, in ShowSignal: the Loaded handler
+ * calls it with the value present when the control loads, and the property-changed callback with
  * every later change. IsSelected is a plain bool dependency property with no callback, and nothing
  * in this code reacts to it.
  */
@@ -40,45 +40,42 @@
         }
         void SignalControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Each case hides the other four icons so that only one is visible. An integer cast to
-            // SingnalEnum outside 0–4 matches no case and leaves the visibilities as they were.
-            switch (this.SingnalState)
+            ShowSignal(this.SingnalState);
+        }
+        /// <summary>
+        /// The only mapping from state to icon. An integer cast to SingnalEnum outside 0–4 matches
+        /// no case and leaves the visibilities as they were.
+        /// </summary>
+        void ShowSignal(SingnalEnum state)
+        {
+            switch (state)
             {
                 case SingnalEnum.Full:
-                    this.FullSignal.Visibility = Visibility.Visible;
-                    this.ThreeSignal.Visibility = Visibility.Hidden;
-                    this.TwoSignal.Visibility = Visibility.Hidden;
-                    this.OneSignal.Visibility = Visibility.Hidden;
-                    this.NoneSignal.Visibility = Visibility.Hidden;
+                    ShowOnly(this.FullSignal);
                     break;
                 case SingnalEnum.ThreeSignal:
-                    this.FullSignal.Visibility = Visibility.Hidden;
-                    this.ThreeSignal.Visibility = Visibility.Visible;
-                    this.TwoSignal.Visibility = Visibility.Hidden;
-                    this.OneSignal.Visibility = Visibility.Hidden;
-                    this.NoneSignal.Visibility = Visibility.Hidden;
+                    ShowOnly(this.ThreeSignal);
                     break;
                 case SingnalEnum.TwoSignal:
-                    this.FullSignal.Visibility = Visibility.Hidden;
-                    this.ThreeSignal.Visibility = Visibility.Hidden;
-                    this.TwoSignal.Visibility = Visibility.Visible;
-                    this.OneSignal.Visibility = Visibility.Hidden;
-                    this.NoneSignal.Visibility = Visibility.Hidden;
+                    ShowOnly(this.TwoSignal);
                     break;
                 case SingnalEnum.OneSignal:
-                    this.FullSignal.Visibility = Visibility.Hidden;
-                    this.ThreeSignal.Visibility = Visibility.Hidden;
-                    this.TwoSignal.Visibility = Visibility.Hidden;
-                    this.OneSignal.Visibility = Visibility.Visible;
-                    this.NoneSignal.Visibility = Visibility.Hidden;
+                    ShowOnly(this.OneSignal);
                     break;
                 case SingnalEnum.None:
-                    this.FullSignal.Visibility = Visibility.Hidden;
-                    this.ThreeSignal.Visibility = Visibility.Hidden;
-                    this.TwoSignal.Visibility = Visibility.Hidden;
-                    this.OneSignal.Visibility = Visibility.Hidden;
-                    this.NoneSignal.Visibility = Visibility.Visible;
+                    ShowOnly(this.NoneSignal);
                     break;
+            }
+        }
+        /// <summary>
+        /// Makes the given icon visible and hides the other four.
+        /// </summary>
+        void ShowOnly(UIElement icon)
+        {
+            var icons = new UIElement[] { this.FullSignal, this.ThreeSignal, this.TwoSignal, this.OneSignal, this.NoneSignal };
+            foreach (var item in icons)
+            {
+                item.Visibility = item == icon ? Visibility.Visible : Visibility.Hidden;
             }
         }
        
@@ -89,7 +86,8 @@
         }
         /// <summary>
         /// The wrappers only call GetValue and SetValue. Bindings and styles bypass them, so any
-        /// logic that reacts to a change belongs in the callback, not here.
+        /// logic that reacts to a change belongs in the callback, not here. The choice of icon
+        /// belongs in ShowSignal.
         /// </summary>
         public SingnalEnum SingnalState
         {
@@ -98,52 +96,15 @@
         }
         /// <summary>
         /// Runs on every change of the value, including changes from bindings. Because the property
-        /// is registered on SignalControl, d is the control itself. It uses the same mapping as the
-        /// Loaded handler, so the two must be edited together. For example, setting TwoSignal shows
+        /// is registered on SignalControl, d is the control itself. ShowSignal picks the icon, as it
+        /// does for the Loaded handler. For example, setting TwoSignal shows
         /// TwoSignal and hides FullSignal, ThreeSignal, OneSignal and NoneSignal.
         /// </summary>
         static void SignalStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var value = (SingnalEnum)e.NewValue;
             var uc = d as SignalControl;
-            switch (value)
-            {
-                case SingnalEnum.Full:
-                    uc.FullSignal.Visibility = Visibility.Visible;
-                    uc.ThreeSignal.Visibility = Visibility.Hidden;
-                    uc.TwoSignal.Visibility = Visibility.Hidden;
-                    uc.OneSignal.Visibility = Visibility.Hidden;
-                    uc.NoneSignal.Visibility = Visibility.Hidden;
-                    break;
-                case SingnalEnum.ThreeSignal:
-                    uc.FullSignal.Visibility = Visibility.Hidden;
-                    uc.ThreeSignal.Visibility = Visibility.Visible;
-                    uc.TwoSignal.Visibility = Visibility.Hidden;
-                    uc.OneSignal.Visibility = Visibility.Hidden;
-                    uc.NoneSignal.Visibility = Visibility.Hidden;
-                    break;
-                case SingnalEnum.TwoSignal:
-                    uc.FullSignal.Visibility = Visibility.Hidden;
-                    uc.ThreeSignal.Visibility = Visibility.Hidden;
-                    uc.TwoSignal.Visibility = Visibility.Visible;
-                    uc.OneSignal.Visibility = Visibility.Hidden;
-                    uc.NoneSignal.Visibility = Visibility.Hidden;
-                    break;
-                case SingnalEnum.OneSignal:
-                    uc.FullSignal.Visibility = Visibility.Hidden;
-                    uc.ThreeSignal.Visibility = Visibility.Hidden;
-                    uc.TwoSignal.Visibility = Visibility.Hidden;
-                    uc.OneSignal.Visibility = Visibility.Visible;
-                    uc.NoneSignal.Visibility = Visibility.Hidden;
-                    break;
-                case SingnalEnum.None:
-                    uc.FullSignal.Visibility = Visibility.Hidden;
-                    uc.ThreeSignal.Visibility = Visibility.Hidden;
-                    uc.TwoSignal.Visibility = Visibility.Hidden;
-                    uc.OneSignal.Visibility = Visibility.Hidden;
-                    uc.NoneSignal.Visibility = Visibility.Visible;
-                    break;
-            }
+            uc.ShowSignal(value);
         }
     }
 }
